The shop layout only works when a shop variant supplies exactly three display prefabs. The placement search reads prefabs 0 to 2 directly and builds fixed three-entry angle and offset tables. With two prefabs it throws before any ground is tested. With four or more, the extra pieces run past those tables while the luggage is being placed. Variants, and restored shops, should be able to carry any number of wares. The pieces should form the same tilted arc, centred in front of the NPC. Today's three-piece shops must keep exactly their current positions and angles.

Today TryFindShopPlacement starts by building three footprints from displayPrefabs[0], [1] and [2]. It then builds a three-entry yaws array and a three-entry luggageOffsets array. The middle piece has yaw 0 and sits at (0, DisplayArcDepth). Each outer piece is turned by atan2(0.24, span), with opposite signs on the two sides. Each outer piece is offset so that one of its rotated corners meets a corner of the middle footprint, shifted by DisplayGap along x. Finally the whole group is moved in x so that its two outermost corners are centred. An inline comment already says that exactly three prefabs are expected.

That assumption does not hold for the rest of the path. ChooseDisplayPrefabs returns one prefab per entry in shop.Appearances, so the length comes from the variant data. GetRestoredDisplayPrefabs can return whatever was stored. The candidate loop sizes plans and resolvedCenters from displayPrefabs.Length. TryPlaceLuggage stops when index reaches plans.Length. HasWholeShopBlockingObstacle loops over luggageOffsets.Length. So everything after the layout step already works for any count, and only the layout step is fixed at three. The lifecycle code also calls ChooseDisplayPrefabs and passes the result straight into TryFindShopPlacement, so both entry points depend on this.

Here is how the two failure cases play out today. With two prefabs, building the footprints reads displayPrefabs[2] and throws IndexOutOfRangeException before any raycast. With four prefabs, the layout builds fine with three entries and plans gets length 4. HasWholeShopBlockingObstacle checks only the first three pieces. TryPlaceLuggage then reaches index 3, reads yaws[3] and throws. Neither case produces a shop, and the exception escapes from inside a shop search.

I want a layout built for N pieces that still reproduces the current numbers exactly when N is 3. The current construction is really a chain: each outer piece is placed relative to its inner neighbour. The general form keeps that idea. A middle piece sits at (0, DisplayArcDepth) with yaw 0, and pieces are then added outward on each side. Each new piece's yaw is its inner neighbour's yaw plus or minus atan2(0.24, span). The span is still the two neighbouring half-widths plus DisplayGap. Its offset joins its inner-facing corner to the neighbour's corner in the same way as today. The only difference from the current formula is that the neighbour's corner is rotated by the neighbour's own yaw rather than by a fixed 0. For the middle piece that yaw is 0, so for three pieces the expressions are term for term the ones in use now.

I checked that equality down to floating point. For the left piece the current value is Mathf.Atan2(0.24f, leftSpan). The chained value is 0f + Mathf.Atan2(0.24f, span), and adding zero is exact. The span is summed in the same order. The offset adds the same vectors in the same order: the middle offset, the middle corner at yaw 0, (DisplayGap, 0), and then minus the piece's own corner. The right side is the mirror image, and 0f - x equals -x exactly. The recentring reads the corners of the first and last pieces, which for three are indices 0 and 2, just as now. So existing three-piece shops land on the same candidate points and the same luggage rotations.

I move this into a separate static method that returns footprints, yaws and offsets through out parameters. TryFindShopPlacement then calls it once before the candidate loop. That keeps the method focused on searching. It also keeps the layout free of ground, so it can be tested on its own. The arrays keep their current types: Vector2[] for footprints and offsets and float[] for yaws. That lets HasWholeShopBlockingObstacle and TryPlaceLuggage receive them without any change to their signatures.

I considered rotating the DisplayGap shift by the neighbour's yaw, which would be more exact geometrically for pieces further out. I keep the unrotated (DisplayGap, 0) for two reasons. It is what the three-piece layout uses today. Rotating it would also make the three-piece result depend on GetFootprintPoint at yaw 0 being an exact identity, which I would rather not rely on. At the small yaws involved, the difference is a fraction of the gap.

For the middle index I use (count - 1) / 2. For an odd count that is the true centre: 1 for three and 2 for five. For an even count it is the piece just left of centre, so the right side gets one more piece and its outermost piece is turned further. The existing x recentring still centres the occupied span horizontally, so the group does not drift sideways. Only the depth is slightly lopsided. I prefer that to giving an even count two unrotated middle pieces, which would add a second special case to the chain.

Here is an example with four pieces, each span working out to 2.4. The middle index is 1. Piece 0 gets a yaw of about 0.0997 rad and piece 2 about -0.0997 rad. Piece 3 is chained from piece 2 and gets about -0.1994 rad, roughly 11.4 degrees, so the arc keeps bending. With a single prefab the middle index is 0 and neither loop runs. The piece sits at (0, DisplayArcDepth) with yaw 0, its two corners are at -x and +x, and the recentring shift is 0.

A count of zero currently crashes on displayPrefabs[0]. In the new method the arrays come back empty and the recentring is skipped. HasWholeShopBlockingObstacle then finds nothing to block, and TryPlaceLuggage returns true at index 0. So the result is an NPC-only placement with an empty plan array. Whether CreateShop copes with that probably still has to be checked. However, this no longer throws inside the search.

The backtracking in TryPlaceLuggage gets more expensive as pieces are added. Its summary now says the worst case is offsets cubed. That becomes false, because the worst case is the offset count raised to the number of pieces. I correct that comment rather than adding an attempt budget. A budget small enough to matter could cut off three-piece searches that succeed today, and keeping the current results is the priority.

Some comments also need correcting: the file header says the search places three luggage displays, the TryFindShopPlacement summary says three luggage spots, and the comment above the ShopPlacement construction mentions three plans. Each should say one spot or plan per display prefab. The old inline comments about the fixed three-entry tables move into the new method in general form. I keep the atan2(0.24, 2.4) example there, since it still describes the tilt each piece adds.

A test should fix the three-piece layout exactly. For sample footprints it should compare the new method's yaws and offsets with the values the current inline code produces, and they should be bitwise equal. It should also check that two, four and five prefabs yield arrays of matching length. No pair of neighbouring footprints should overlap under FootprintsOverlap at their untuned offsets. The outermost corners should be symmetric about x = 0 after recentring. Yaws should decrease strictly from the left end to the right end. Finally, a test should show that a single prefab gives offset (0, DisplayArcDepth) and yaw 0, and that zero prefabs give empty arrays without throwing.

@@ -5,8 +5,8 @@
  * string, and UpdateDisplayValuePrompt writes that string into the game's TextMeshPro prompt,
  * shifts the value glyphs and places a coin image beside them. TryEnsureLitCampfireShop picks the
  * campfire and hands off to AfterCampfireAdvance, while EnsureShop works out where the shop goes.
- * TryFindShopPlacement tries candidate ground points for the NPC and then places three luggage
- * displays, backtracking through TryPlaceLuggage. All raycasts share the static
+ * TryFindShopPlacement tries candidate ground points for the NPC and then places one luggage
+ * display per prefab along an arc, backtracking through TryPlaceLuggage. All raycasts share the static
  * PlacementRaycastBuffer, so each caller reads its hits before the next cast overwrites them.
  */
 using System;
@@ -347,7 +347,7 @@
         }
 
         /// <summary>
-        /// Looks for an NPC spot plus three luggage spots. The first candidate position whose NPC
+        /// Looks for an NPC spot plus one luggage spot per display prefab. The first candidate position whose NPC
         /// ground, NPC clearance, whole-group obstacle check and per-piece placement all pass wins,
         /// so the order of the search positions sets the priority.
         /// </summary>
@@ -355,45 +355,9 @@
             out ShopPlacement placement, bool searchTowardLookTarget)
         {
             placement = default;
-            // Indices 0 to 2 are read directly and the per-slot arrays below have three entries,
-            // so exactly three display prefabs are expected.
-            var footprints = new[]
-            {
-                GetDisplayLuggageFootprint(displayPrefabs[0]),
-                GetDisplayLuggageFootprint(displayPrefabs[1]),
-                GetDisplayLuggageFootprint(displayPrefabs[2])
-            };
-            // Close outside edges by convexly joining each corner to the middle silhouette.
-            float leftSpan = footprints[0].x + footprints[1].x + DisplayGap;
-            // Each span is the sum of two neighbouring footprint half-widths plus the gap, used as
-            // the run in the outer pieces' tilt angles.
-            float rightSpan = footprints[1].x + footprints[2].x + DisplayGap;
-            // Outer pieces are turned by an angle whose tangent is 0.24 over the span, with
-            // opposite signs on each side; the middle stays at 0. Example: a span of 2.4 gives
-            // atan2(0.24, 2.4), about 0.0997 rad or 5.7 degrees.
-            var yaws = new[]
-            {
-                Mathf.Atan2(0.24f, leftSpan),
-                0f,
-                -Mathf.Atan2(0.24f, rightSpan)
-            };
-            // The middle piece sits DisplayArcDepth ahead of the group centre. Each outer piece is
-            // offset so one of its rotated corners meets a corner of the middle footprint, shifted
-            // by DisplayGap along x.
-            var luggageOffsets = new Vector2[]
-            {
-                new Vector2(0f, DisplayArcDepth) + GetFootprintPoint(-footprints[1].x, footprints[1].y, 0f) + new Vector2(DisplayGap, 0f) - GetFootprintPoint(footprints[0].x, footprints[0].y, yaws[0]),
-                new Vector2(0f, DisplayArcDepth),
-                new Vector2(0f, DisplayArcDepth) + GetFootprintPoint(footprints[1].x, footprints[1].y, 0f) - new Vector2(DisplayGap, 0f) - GetFootprintPoint(-footprints[2].x, footprints[2].y, yaws[2])
-            };
-            // Recenter the horizontally occupied span while preserving its outer corners' arc depths.
-            Vector2 leftCorner = luggageOffsets[0] + GetFootprintPoint(-footprints[0].x, footprints[0].y, yaws[0]);
-            // These are the outermost corners of the left and right pieces after their yaw.
-            Vector2 rightCorner = luggageOffsets[2] + GetFootprintPoint(footprints[2].x, footprints[2].y, yaws[2]);
-            // Example: corners at x = -3.1 and 2.9 give centerX = -0.1, so every piece moves +0.1
-            // along x. The y values are untouched.
-            float centerX = (leftCorner.x + rightCorner.x) * 0.5f;
-            for (int i = 0; i < luggageOffsets.Length; i++) luggageOffsets[i].x -= centerX;
+            // The arc layout depends only on the prefabs, so it is worked out once per call; only
+            // the ground search below repeats for each candidate position.
+            BuildDisplayLayout(displayPrefabs, out Vector2[] footprints, out float[] yaws, out Vector2[] luggageOffsets);
 
             // The flag chooses between positions stepped toward the look target and a local grid
             // around the preferred point.
@@ -420,8 +384,8 @@
                         luggageOffsets, footprints, yaws)) continue;
                 if (!TryPlaceLuggage(0, ground.point + facing * 2.5f, right, facing, displayPrefabs,
                         luggageOffsets, footprints, yaws, resolvedCenters, plans)) continue;
-                // The placement stores the NPC ground point, a rotation facing lookTarget and the
-                // three luggage plans.
+                // The placement stores the NPC ground point, a rotation facing lookTarget and one
+                // luggage plan per display prefab.
                 placement = new ShopPlacement(ground.point, Quaternion.LookRotation(facing, Vector3.up), plans);
                 return true;
             }
@@ -429,10 +393,65 @@
         }
 
         /// <summary>
+        /// Lays the display pieces out as an arc in front of the group centre, one piece per
+        /// prefab. The middle piece faces straight ahead at DisplayArcDepth; each piece further out
+        /// is turned a little more than its inner neighbour and offset so that one of its rotated
+        /// corners meets that neighbour's corner, shifted by DisplayGap along x. The occupied span
+        /// is then recentred along x.
+        /// </summary>
+        private static void BuildDisplayLayout(Luggage[] displayPrefabs, out Vector2[] footprints, out float[] yaws,
+            out Vector2[] luggageOffsets)
+        {
+            int count = displayPrefabs.Length;
+            footprints = new Vector2[count];
+            yaws = new float[count];
+            luggageOffsets = new Vector2[count];
+            // With no prefabs the layout stays empty and only the NPC spot is searched for.
+            if (count == 0) return;
+            for (int i = 0; i < count; i++) footprints[i] = GetDisplayLuggageFootprint(displayPrefabs[i]);
+            // For an odd count the middle piece is the true centre. For an even count it is the
+            // piece just left of centre, so the right side holds one piece more; the recentring
+            // below evens the horizontal span out again.
+            int middle = (count - 1) / 2;
+            luggageOffsets[middle] = new Vector2(0f, DisplayArcDepth);
+            // Each span is the sum of two neighbouring footprint half-widths plus the gap, used as
+            // the run in the tilt that piece adds to its inner neighbour's yaw, with opposite
+            // signs on each side. Example: a span of 2.4 adds atan2(0.24, 2.4), about 0.0997 rad
+            // or 5.7 degrees.
+            for (int i = middle - 1; i >= 0; i--)
+            {
+                float span = footprints[i].x + footprints[i + 1].x + DisplayGap;
+                yaws[i] = yaws[i + 1] + Mathf.Atan2(0.24f, span);
+                // Close the outside edge by convexly joining this piece's corner to its inner neighbour.
+                luggageOffsets[i] = luggageOffsets[i + 1]
+                    + GetFootprintPoint(-footprints[i + 1].x, footprints[i + 1].y, yaws[i + 1])
+                    + new Vector2(DisplayGap, 0f) - GetFootprintPoint(footprints[i].x, footprints[i].y, yaws[i]);
+            }
+            for (int i = middle + 1; i < count; i++)
+            {
+                float span = footprints[i - 1].x + footprints[i].x + DisplayGap;
+                yaws[i] = yaws[i - 1] - Mathf.Atan2(0.24f, span);
+                luggageOffsets[i] = luggageOffsets[i - 1]
+                    + GetFootprintPoint(footprints[i - 1].x, footprints[i - 1].y, yaws[i - 1])
+                    - new Vector2(DisplayGap, 0f) - GetFootprintPoint(-footprints[i].x, footprints[i].y, yaws[i]);
+            }
+            // Recenter the horizontally occupied span while preserving its outer corners' arc depths.
+            // These are the outermost corners of the first and last pieces after their yaw.
+            Vector2 leftCorner = luggageOffsets[0] + GetFootprintPoint(-footprints[0].x, footprints[0].y, yaws[0]);
+            Vector2 rightCorner = luggageOffsets[count - 1]
+                + GetFootprintPoint(footprints[count - 1].x, footprints[count - 1].y, yaws[count - 1]);
+            // Example: corners at x = -3.1 and 2.9 give centerX = -0.1, so every piece moves +0.1
+            // along x. The y values are untouched.
+            float centerX = (leftCorner.x + rightCorner.x) * 0.5f;
+            for (int i = 0; i < count; i++) luggageOffsets[i].x -= centerX;
+        }
+
+        /// <summary>
         /// Depth-first search with backtracking over the pieces. For piece index it tries each
         /// adjustment offset in order; when a later piece cannot be placed, it tries this piece's
-        /// next offset. Worst case is offsets cubed attempts. resolvedCenters and plans are valid
-        /// only for indices below the current one.
+        /// next offset. Worst case is the offset count raised to the number of pieces, so each
+        /// extra piece multiplies it. resolvedCenters and plans are valid only for indices below
+        /// the current one.
         /// </summary>
         private static bool TryPlaceLuggage(int index, Vector3 groupCenter, Vector3 shopRight, Vector3 shopFacing,
             Luggage[] displayPrefabs, Vector2[] luggageOffsets, Vector2[] footprints, float[] yaws,
